The shared GuideIsVisible flag in GuideManager is meant to stop two popup screens from opening guide dialogs at once, but it is not reliably owned. A SignInScreen that finds the player already signed in never raises the flag, yet it still lowers it when it closes, on every update of its close step. That can release the guard while a storage selector is still open. If the storage selector's result cannot be read, the flag is never lowered and the screen stays open, so every later dialog waits forever. Only the screen that raised the flag should lower it, and it should always do so.

The guard works like this today. A SignInScreen sets gm.GuideIsVisible to true just before Guide.ShowSignIn in its open step. A StorageScreen sets it just before Guide.BeginShowStorageDeviceSelector and lowers it again in FinishSelection. Every screen that wants a dialog first checks both Guide.IsVisible and gm.GuideIsVisible and waits while either is true. The flag matters most during the window after an asynchronous selector has been requested, when the system guide may not report itself as visible yet.

The SignInScreen close step lowers the flag without checking anything. It runs frames-- and, once frames is at or below zero, calls Leave() and sets gm.GuideIsVisible to false. It does that whether the screen reached the close step through the open step or straight from the check step. Take pi = Two, onlineOnly false, paneCount 1, with Two signed in. The wait step counts frames from 10 down to 0 and returns 1. The check step returns 3 without touching frames. On the next update frames becomes -1, the screen leaves and clears the flag, even though it never raised it. Because the close step always returns 3 and nothing stops it from running again, every further focused update repeats Leave() and clears the flag again. If a StorageScreen's selector is pending at that moment, its guard is gone, and another screen can try to open a dialog on top of it.

The doc example on nextState also gets this path wrong. It says the screen leaves 10 frames after the check step. Because frames is already 0 when the wait step ends, the screen actually leaves on the very next update. Since I am changing what that path does to the flag, I will correct the example to say that the screen leaves on the next update and leaves GuideIsVisible alone.

The fix I want is ownership. SignInScreen records that it raised the flag at the same moment it sets gm.GuideIsVisible to true in the open step. The close step lowers the flag only when that record is set, and then clears the record. A second field marks that Leave() has been called, so later updates in the close step return 3 immediately instead of leaving again and touching the flag again. I considered an alternative the code seems to suggest: resetting frames to 10 when the check step jumps to 3. That would only delay the wrong clearing, not prevent it. A counter on the manager was another option, but the flag is a public Boolean field that callers and Initialize write directly, so turning it into a count would change its meaning for them. Keeping the ownership inside each screen leaves the field's type and its uses alone.

The second half of the problem is in FinishSelection. It calls Guide.EndShowStorageDeviceSelector first. If that throws, nothing after it runs: the slot is not written, the flag stays true and Close() is never called. The open screen keeps seeing gm.GuideIsVisible as true and returns early every frame. Every other SignInScreen and StorageScreen that gets as far as opening a dialog also sees it and waits in place, so the game can no longer show any guide dialog. The Update path already handles a throw from BeginShowStorageDeviceSelector by storing the exception in GuideException, lowering the flag and closing. The completion path should match that.

So FinishSelection gets a try around reading the result and writing the slot, a catch that stores the exception in gm.GuideException the same way the other catches in this file do, and a finally that lowers the flag and closes the screen. On failure the slot is left as it was, and no cancel is recorded, so a later StorageScreen can offer the selector again rather than treating the failure as the player's choice. StorageChangedMarker is set only on success, because nothing changed otherwise. Callers that read GuideException after storage work, such as the code that copies it into FailedSave or FailedLoad, keep working, since the failure now lands in the same place they already read.

For edge cases, consider a SignInScreen that reaches the open step but whose ShowSignIn throws. It has already recorded ownership, so its close step still lowers the flag, which matches the existing comment that the screen moves to close rather than retrying. If the sign-in screen closes some other way before reaching the close step, the record stays set and the flag stays raised. That is the same as today and is outside this change. The `Insist` path goes through the open step, so it always owns the flag it later clears.

Using the earlier example after the change: pi = Two and signed in, the check step returns 3, and on the next update the close step calls Leave() once. It sees that it never raised the flag and leaves gm.GuideIsVisible as it was. A pending selector's guard therefore stays true until FinishSelection lowers it. Later updates in the close step return at once. In the insisting case, the open step sets the flag and the ownership record and resets frames to 10. The close step counts down, and when frames reaches 0 it leaves and lowers the flag exactly once.

I will also update the doc comment on GuideIsVisible to state the ownership rule, and the FinishSelection comment to describe the failure path, so both match the new behavior.

A test should pin down three things. First, a SignInScreen that skips the dialog does not change a GuideIsVisible that was set to true beforehand. Second, an insisting SignInScreen lowers the flag once and does not call Leave() repeatedly. Third, a FinishSelection whose result throws stores the exception in GuideException, leaves the device and cancel flags for its slot unchanged, lowers the flag and closes the screen.

@@ -42,6 +42,12 @@
             int state;
             int frames;
             /// <summary>
+            /// raisedGuide is true while this screen holds the shared GuideIsVisible flag, and
+            /// left is set once the close step has called Leave.
+            /// </summary>
+            bool raisedGuide;
+            bool left;
+            /// <summary>
             /// A null pi means any local player is enough. A value means that particular player
             /// must be signed in.
             /// </summary>
@@ -94,8 +100,8 @@
             /// <summary>
             /// Returns the next step from the current one and is called once per focused update.
             /// Example: pi = Two, onlineOnly false, paneCount 1 and Two signed in. After 10 frames,
-            /// state 0 gives 1. State 1 then gives 3 without opening the guide, and 10 frames later
-            /// the screen leaves.
+            /// state 0 gives 1. State 1 then gives 3 without opening the guide, and on the next
+            /// update the screen leaves without touching GuideIsVisible, which it never raised.
             /// </summary>
             Int32 nextState(Int32 state)
             {
@@ -136,10 +142,11 @@
                         try
                         {
                             // The shared flag is set before the call so other screens wait, and
-                            // the close step clears it. If the call throws, the exception goes to
-                            // GuideException and the screen still moves to close instead of
-                            // retrying.
+                            // the close step clears it because this screen records that it raised
+                            // it. If the call throws, the exception goes to GuideException and the
+                            // screen still moves to close instead of retrying.
                             gm.GuideIsVisible = true;
+                            raisedGuide = true;
                             Guide.ShowSignIn(paneCount, onlineOnly);
                         }
                         catch (Exception e)
@@ -152,11 +159,20 @@
                 }
                 if (state == 3) /* Close */
                 {
+                    // Once the screen has left, later updates do nothing, so the shared flag is
+                    // not cleared again while another screen may hold it.
+                    if (left) return 3;
                     frames--;
                     if (frames <= 0)
                     {
+                        left = true;
                         Leave();
-                        gm.GuideIsVisible = false;
+                        // Only the screen that raised the shared flag lowers it.
+                        if (raisedGuide)
+                        {
+                            gm.GuideIsVisible = false;
+                            raisedGuide = false;
+                        }
                     }
                     return 3;
                 }
@@ -258,19 +274,31 @@
 
             /// <summary>
             /// Callback for the selector. It stores the chosen device in this screen's slot, or
-            /// records a cancel when none was chosen. Example: pi null writes slot 4.
+            /// records a cancel when none was chosen. Example: pi null writes slot 4. If the
+            /// result cannot be read, the exception goes to GuideException and the slot is left as
+            /// it was. The shared flag is lowered and the screen closes in every case.
             /// </summary>
             protected void FinishSelection(IAsyncResult result)
             {
-                StorageDevice storageDevice = Guide.EndShowStorageDeviceSelector(result);
-                Int32 index = map(pi);
-                gm.sd_device[index] = storageDevice;
-                if (storageDevice == null) gm.sd_cancelled[index] = true;
-                // StorageChanged is not raised here; the manager's Update raises it on its next
-                // frame.
-                gm.StorageChangedMarker = true;
-                gm.GuideIsVisible = false;
-                Close();
+                try
+                {
+                    StorageDevice storageDevice = Guide.EndShowStorageDeviceSelector(result);
+                    Int32 index = map(pi);
+                    gm.sd_device[index] = storageDevice;
+                    if (storageDevice == null) gm.sd_cancelled[index] = true;
+                    // StorageChanged is not raised here; the manager's Update raises it on its
+                    // next frame.
+                    gm.StorageChangedMarker = true;
+                }
+                catch (Exception e)
+                {
+                    gm.GuideException = e;
+                }
+                finally
+                {
+                    gm.GuideIsVisible = false;
+                    Close();
+                }
             }
         }
         #endregion
@@ -311,7 +339,8 @@
 #pragma warning disable 0414
         /// <summary>
         /// Acts as a shared guard on showing guide dialogs. Initialize seeds it from
-        /// Guide.IsVisible.
+        /// Guide.IsVisible. A screen lowers it only after raising it itself, and a storage
+        /// screen lowers it even when the selector result cannot be read.
         /// </summary>
         public Boolean GuideIsVisible;
 #pragma warning restore 0414
